The visit duration help window explains the colours used for a client's average visit length, but the legend itself has no colour. The green, yellow and red circles are emoji inside a plain string, and WPF draws emoji as single-colour glyphs, so all three look alike. Make the three duration bands appear in their real colours, in Arabic and English, readable in dark and light mode, and correct when an open window is repainted. A plain coloured swatch may replace the emoji, and band names may stand out, but the wording, order and guidance below must stay.

The second card exists to say what green, yellow and red mean for the average visit length. Today each language branch of ApplyLanguage assigns one long string to txtC2Body.Text, and the only thing in it that tries to show a colour is an emoji circle in front of each band. Everything else on the line is ordinary text.

That does not work in WPF. Its text rendering takes the outline of an emoji and fills it with the foreground of the surrounding text; it does not use the colour layers of the font. The green, yellow and red circles therefore come out as three glyphs in the same shade, and the reader has only the words to go by. On a machine whose emoji font lacks the newer green and yellow circles, they may even appear as empty boxes. A colour legend without colour misses its own point.

The cause is that a single string can carry only one foreground. To colour part of a line I need separate inline elements, and a text block already offers those through Inlines. So the card body becomes a sequence of runs: a bullet, a coloured piece with the swatch and the band label, the meaning in the normal colour, and a line break. This needs System.Windows.Documents, which is part of the same framework, so nothing new has to be referenced by the project. The header describes txtC2Body and its neighbours as controls loaded from the XAML; I take it to be a TextBlock, and the build confirms that at once, since Inlines would not compile on a control without it.

For the swatch I use a plain black square character instead of another emoji. It is an ordinary symbol that takes whatever foreground its run has, which is exactly the behaviour that spoils the emoji and helps here. I colour the label together with the square and make it semi-bold, because a small square alone is easy to overlook, and thin yellow text is the hardest of the three to read. The words green, yellow and red stay in the label, so a reader who cannot tell the hues apart loses nothing.

The colours have to follow the theme. The header says ApplyTheme stays public so that an open window can be repainted, and the report page does use it that way: it constructs the window with its language and then calls ApplyTheme with its own dark mode flag. The palette is therefore applied a second time right after construction, possibly with a different value from the first. If I assigned a brush to each run while building the text, that second call would leave the bands in the wrong shades.

One way round this is to keep the three runs in fields and recolour them from ApplyTheme. I prefer resource references, since the method already works by replacing entries in the window's resource dictionary. Each band run refers to a key, ApplyTheme stores a fresh brush under that key, and WPF updates the run. It also settles the order of work in the constructor, where the text is filled before the palette is applied: a reference to a key that does not exist yet is harmless, and the run simply inherits its foreground until the brush arrives. The keys are used both where the brushes are stored and where the runs are built, so I hold them in constants; a misspelt literal would fail silently and leave a band uncoloured.

The shades need two sets. The cards are white in light mode and #1E293B in dark mode, and no single yellow reads well on both. Light mode gets the deeper #15803D, #A16207 and #B91C1C, and dark mode gets the brighter #4ADE80, #FACC15 and #F87171. These are chosen for legibility as text. The report itself probably uses its own shades for the average column, and it is worth checking that they are close enough in hue for the legend to be recognised.

Take the first English band in light mode. At present the string holds a bullet, the green circle and "Green ≥30 min: Adequate productive visit", all painted in one colour. Afterwards the line reads "• ■ Green ≥30 min: Adequate productive visit", with "■ Green ≥30 min" in #15803D and the rest in the card's normal text colour. If ApplyTheme(true) is then called on the same window, that piece turns to #4ADE80 without the text being rebuilt.

The Arabic branch needs the same treatment, and direction is the point to watch. The window's FlowDirection is set to right to left at the top of that branch, and runs inherit it, so bullet, square, label and meaning should follow one another from the right as the single string does. The pieces for "أحمر <15 دقيقة" keep the number and the comparison sign inside one run, so splitting the line does not separate them. The colon begins the following run, between Arabic words on either side, and should resolve to the same direction.

The guidance below the bands stays in the normal colour. It still begins after an empty line: each band ends with a line break, and the notes open with one more. Their heading and three bullets keep their wording and order in both languages. I clear the inlines before filling them, so that any placeholder text from the XAML cannot end up in front of the legend. Semi-bold labels are slightly wider, so a long line could wrap a little earlier than before; that deserves a look in both languages.

A test on an STA thread should build the window in each language, join the text of the runs and confirm the three thresholds, ≥30, 15-29 and <15, with their meanings in that order. It should then call ApplyTheme with true and with false and compare the foreground of the three band runs with the expected shades each time, because following a later repaint is what a simpler version would most easily get wrong. A final look at the real window, in both modes and both directions, covers what such a test cannot judge.

@@ -3,9 +3,11 @@
  * app's dark or light mode. The constructor loads the XAML controls and fills every title, body
  * and button label once from the language code. It then applies the palette read from
  * App.IsDarkMode. ApplyTheme stays public so an open window can be repainted later, but the text
- * cannot change after construction.
+ * cannot change after construction. The duration bands in the second card are separate runs with
+ * their own theme brushes, because WPF draws emoji as plain glyphs in the surrounding text colour.
  */
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -21,6 +23,12 @@
         /// Holds the last palette applied; it is written and read only inside ApplyTheme.
         /// </summary>
         private bool _isDarkMode;
+        // Resource keys of the brushes that colour the duration bands. ApplyTheme stores the brushes
+        // and AddBand refers to them; a key that does not match would leave a band uncoloured without
+        // any error.
+        private const string LongBandBrushKey   = "LongVisitBandBrush";
+        private const string MediumBandBrushKey = "MediumVisitBandBrush";
+        private const string ShortBandBrushKey  = "ShortVisitBandBrush";
         public VisitDurationReportHelpWindow(int language = 0)
         {
             // This must run first because it creates the named text blocks, button and cards that
@@ -59,6 +67,11 @@
                 Resources["TitleForegroundBrush"]  = TB("#1E293B");
                 Resources["TextForegroundBrush"]   = TB("#475569");
             }
+            // The band brushes serve only the runs built in AddBand. They are used as text colours,
+            // so light mode needs deeper shades than dark mode to stay readable on a white card.
+            Resources[LongBandBrushKey]   = TB(isDarkMode ? "#4ADE80" : "#15803D");
+            Resources[MediumBandBrushKey] = TB(isDarkMode ? "#FACC15" : "#A16207");
+            Resources[ShortBandBrushKey]  = TB(isDarkMode ? "#F87171" : "#B91C1C");
             // Assigning Background directly overrides whatever the XAML gave the three cards, so
             // they change again only when ApplyTheme runs; the value matches CardBackgroundBrush
             // in both modes.
@@ -70,6 +83,35 @@
         /// fresh brushes; a string the converter cannot parse throws instead of falling back.
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        /// <summary>
+        /// Appends one duration band to the second card as a bullet line. The swatch and the label
+        /// take the brush stored under brushKey; the meaning keeps the card's normal text colour.
+        /// </summary>
+        private void AddBand(string brushKey, string label, string meaning)
+        {
+            // A resource reference follows every later ApplyTheme call, and it may be set before the
+            // key exists, which is the case while the constructor fills the text.
+            var band = new Run("■ " + label) { FontWeight = FontWeights.SemiBold };
+            band.SetResourceReference(TextElement.ForegroundProperty, brushKey);
+            txtC2Body.Inlines.Add(new Run("• "));
+            txtC2Body.Inlines.Add(band);
+            txtC2Body.Inlines.Add(new Run(": " + meaning));
+            txtC2Body.Inlines.Add(new LineBreak());
+        }
+        /// <summary>
+        /// Appends the guidance under the bands: an empty line, the heading, then one bullet line
+        /// per note. Call it after the last AddBand.
+        /// </summary>
+        private void AddBandNotes(string heading, params string[] notes)
+        {
+            txtC2Body.Inlines.Add(new LineBreak());
+            txtC2Body.Inlines.Add(new Run(heading));
+            foreach (var note in notes)
+            {
+                txtC2Body.Inlines.Add(new LineBreak());
+                txtC2Body.Inlines.Add(new Run("• " + note));
+            }
+        }
         private void ApplyLanguage()
         {
             // Only exactly 0 picks the Arabic set; negative or unknown codes fall through to
@@ -85,7 +127,14 @@
                 // added or removed by editing this one string.
                 txtC1Body.Text  = "• سطر واحد لكل عميل مع إحصائيات المدة\n• عدد الزيارات للعميل في الفترة المحددة\n• إجمالي الدقائق المقضاة عند العميل\n• المتوسط: متوسط مدة الزيارة الواحدة\n• الأقصى والأدنى: أطول وأقصر زيارة\n• آخر زيارة + أولوية العميل\n• يشمل فقط الزيارات التي لها مدة محسوبة (check-in + check-out)";
                 txtC2Title.Text = "ألوان المتوسط";
-                txtC2Body.Text  = "• 🟢 أخضر ≥30 دقيقة: زيارة كافية ومنتجة\n• 🟡 أصفر 15-29 دقيقة: زيارة قصيرة — قد تحتاج مراجعة\n• 🔴 أحمر <15 دقيقة: زيارة سريعة جداً — غالباً غير منتجة\n\nالمعيار يختلف حسب طبيعة العمل:\n• البيع الميداني: 20-45 دقيقة مثالي\n• التحصيل: 10-20 دقيقة كافي\n• العروض: 30-60 دقيقة";
+                txtC2Body.Inlines.Clear();
+                AddBand(LongBandBrushKey, "أخضر ≥30 دقيقة", "زيارة كافية ومنتجة");
+                AddBand(MediumBandBrushKey, "أصفر 15-29 دقيقة", "زيارة قصيرة — قد تحتاج مراجعة");
+                AddBand(ShortBandBrushKey, "أحمر <15 دقيقة", "زيارة سريعة جداً — غالباً غير منتجة");
+                AddBandNotes("المعيار يختلف حسب طبيعة العمل:",
+                    "البيع الميداني: 20-45 دقيقة مثالي",
+                    "التحصيل: 10-20 دقيقة كافي",
+                    "العروض: 30-60 دقيقة");
                 txtC3Title.Text = "نصائح";
                 txtC3Body.Text  = "• مرتب تنازلياً حسب متوسط المدة\n• استخدمه لاكتشاف المندوب الذي يقضي وقت قليل عند العملاء\n• قارن المدة مع أولوية العميل (VIP يستحق وقت أطول)\n• Dashboard يعرض: عملاء + زيارات + متوسط عام + أطول + أقصر";
                 btnOK.Content = "فهمت ✓";
@@ -98,7 +147,14 @@
                 txtC1Title.Text = "What does it show?";
                 txtC1Body.Text  = "• One row per client with duration statistics\n• Visit count for the client in selected period\n• Total minutes spent at the client\n• Average: mean duration per visit\n• Max and Min: longest and shortest visit\n• Last visit date + client priority\n• Only includes visits with calculated duration (check-in + check-out)";
                 txtC2Title.Text = "Average Color Coding";
-                txtC2Body.Text  = "• 🟢 Green ≥30 min: Adequate productive visit\n• 🟡 Yellow 15-29 min: Short visit — may need review\n• 🔴 Red <15 min: Too quick — likely unproductive\n\nStandards vary by business:\n• Field sales: 20-45 min ideal\n• Collection: 10-20 min sufficient\n• Demos: 30-60 min";
+                txtC2Body.Inlines.Clear();
+                AddBand(LongBandBrushKey, "Green ≥30 min", "Adequate productive visit");
+                AddBand(MediumBandBrushKey, "Yellow 15-29 min", "Short visit — may need review");
+                AddBand(ShortBandBrushKey, "Red <15 min", "Too quick — likely unproductive");
+                AddBandNotes("Standards vary by business:",
+                    "Field sales: 20-45 min ideal",
+                    "Collection: 10-20 min sufficient",
+                    "Demos: 30-60 min");
                 txtC3Title.Text = "Tips";
                 txtC3Body.Text  = "• Sorted by average duration descending\n• Use to identify reps spending too little time at clients\n• Compare duration with client priority (VIP deserves more time)\n• Dashboard: clients + visits + overall avg + longest + shortest";
                 btnOK.Content = "Got it ✓";
